The raid popup on the fight tab is built with a single reward slot, while the level detail it belongs to lists coins, gems, two recipes and two materials. A raid that pays out several of these has only one prepared place to show them. Give the popup a slot for every reward the level detail can list, and make sure the two screens cannot drift apart when the number of recipe or material slots changes. The existing slot has to stay first and keep its name, and the level detail itself should look as it does now.

The level detail screen and the raid popup disagree about how many rewards a level can have. On the detail side, `RaidLevelController` receives `itemCoins`, `itemGems`, two entries in `listBonusRecipeUI` and two in `listMaterialsItemUI`, so six reward items in all. On the popup side, `listRewardUI` is a list holding exactly one item, the child called `reward`. The popup exists to present what a raid yields, so it should be prepared for at least as many different rewards as the detail advertises.

Take a level that offers coins, gems, one recipe and two materials. The detail has a place for each of those five, but the popup has one slot for all five, so four have no prepared place. With six slots, the same result fills `reward` and `reward2` to `reward5` if the popup hands them out in order, and `reward6` is left over. For a level that pays only coins, the single slot is enough today; afterwards the first slot still carries the coins and five are spare. What `PopupRaid` does with a result longer than its list is not something I can settle from this setup code, but a list of matching length makes the question moot for one slot per kind of reward.

I could simply write five more `Fields.Reward` calls into the list initialiser. That fixes today's count and leaves the cause in place: the number would be written once for the popup and again, implicitly, in the two arrays on the detail side. Someone adding a third material would have to remember the popup as well. So I want the counts named once, with the popup's total derived from them. Coins and gems are separate fields rather than an array, so their share is a fixed two, and I give it a name of its own so the sum explains itself.

The recipe and material arrays then have to be built from those counts too, otherwise the constants would only describe the arrays and not govern them. A small helper that creates numbered reward items does this, in the same shape as the existing `Children` helper, with names formed from a prefix and a one-based index. With a count of two it produces `recipe1`, `recipe2`, `material1` and `material2`, which are the names and the order in use now, so the detail screen comes out the same.

The popup cannot use that helper directly, because its first child is called `reward` and not `reward1`. Something else may look that child up by name, so I keep it and number the additional ones from `reward2`. The popup setup now involves a loop, so I move it into its own method, called at the same point in `Build`. `PopupRaid` is therefore still created under the same parent before `RaidLevel`, and it is still switched off once its slots are assigned. `HomeScene` calls `FightTab.Build(home.fightTab)`, and that signature does not move.

The edge case that matters is the spare slot. The new slots are created exactly like the first one, with no special active state, and nothing appears while the popup itself is inactive. Once it opens, `PopupRaid` probably hides or clears the entries it does not fill, since it works from a list, but that still has to be checked with a short result. I prefer not to deactivate the extra slots here, because if the popup only fills them in and never activates them, they would stay invisible even when needed.

A test should build the tab and pin down that `listRewardUI` has six distinct entries, that the first is the child named `reward`, and that the others run from `reward2` to `reward6` in order. It should also confirm that the recipe and material arrays still hold two items each under their present names, and that the popup starts inactive. A raid that returns a single reward, followed by one that returns several, would cover the spare slots from the player's side.

@@ -12,14 +12,18 @@
     /// </summary>
     public static class FightTab
     {
+        // Reward slots of the level detail. The raid popup gets one slot for each of them.
+        private const int CurrencySlots = 2; // itemCoins and itemGems
+        private const int RecipeSlots = 2;
+        private const int MaterialSlots = 2;
+        private const int PopupSlots = CurrencySlots + RecipeSlots + MaterialSlots;
+
         public static void Build(GameObject parent)
         {
             GameObject cell = EngineLoop.MakePrefab(new GameObject("LevelCell"));
             Fields.Set(cell.AddComponent<LevelCellUI>(), "listStar", Children(cell.transform, "star", 3));
 
-            PopupRaid popup = Fields.Child<PopupRaid>(parent.transform, "PopupRaid");
-            Fields.Set(popup, "listRewardUI", new List<ItemEndGameRewardUI> { Fields.Reward(popup.transform, "reward") });
-            popup.gameObject.SetActive(false);
+            BuildRaidPopup(parent.transform);
 
             RaidLevelController raid = Fields.Child<RaidLevelController>(parent.transform, "RaidLevel");
             Image[] stars = new Image[3];
@@ -32,8 +36,8 @@
             Fields.Set(raid, "_starOff", new Sprite { name = "starOff" });
             Fields.Set(raid, "itemCoins", Fields.Reward(raid.transform, "itemCoins"));
             Fields.Set(raid, "itemGems", Fields.Reward(raid.transform, "itemGems"));
-            Fields.Set(raid, "listBonusRecipeUI", new[] { Fields.Reward(raid.transform, "recipe1"), Fields.Reward(raid.transform, "recipe2") });
-            Fields.Set(raid, "listMaterialsItemUI", new[] { Fields.Reward(raid.transform, "material1"), Fields.Reward(raid.transform, "material2") });
+            Fields.Set(raid, "listBonusRecipeUI", Rewards(raid.transform, "recipe", RecipeSlots));
+            Fields.Set(raid, "listMaterialsItemUI", Rewards(raid.transform, "material", MaterialSlots));
             Fields.Set(raid, "listLevelModeSelect", Children(raid.transform, "modeSelect", 3));
             Fields.Add<Button>(raid, "btnRaidX1").onClick.AddListener(() => raid.RaidLevel(1));
             Fields.Add<Button>(raid, "btnRaidX10").onClick.AddListener(() => raid.RaidLevel(10));
@@ -53,6 +57,32 @@
             mapCollect.SetActive(false);
         }
 
+        /// <summary>
+        /// The raid popup, with a slot for every reward the level detail can list:
+        /// "reward", then "reward2", "reward3" and so on.
+        /// </summary>
+        private static void BuildRaidPopup(Transform parent)
+        {
+            PopupRaid popup = Fields.Child<PopupRaid>(parent, "PopupRaid");
+            List<ItemEndGameRewardUI> slots = new List<ItemEndGameRewardUI> { Fields.Reward(popup.transform, "reward") };
+            for (int i = 1; i < PopupSlots; i++)
+            {
+                slots.Add(Fields.Reward(popup.transform, "reward" + (i + 1)));
+            }
+            Fields.Set(popup, "listRewardUI", slots);
+            popup.gameObject.SetActive(false);
+        }
+
+        private static ItemEndGameRewardUI[] Rewards(Transform parent, string name, int count)
+        {
+            ItemEndGameRewardUI[] list = new ItemEndGameRewardUI[count];
+            for (int i = 0; i < count; i++)
+            {
+                list[i] = Fields.Reward(parent, name + (i + 1));
+            }
+            return list;
+        }
+
         private static GameObject[] Children(Transform parent, string name, int count)
         {
             GameObject[] list = new GameObject[count];
